GetCraftRequiredLifeSkillType gives a single life skill even when several work the template. A tool that lists two skills answers with the first only, and an item whose make-subtype can be crafted from materials of different skills answers with whichever material comes first in the table. Code that asks whether a given skill applies therefore gets a wrong no for all the others. ItemTemplateHelper should be able to report every life skill that works a template, say whether a particular skill is among them, and list the templates of an item type that a skill works. GetCraftRequiredLifeSkillType must keep its present results.

GetCraftRequiredLifeSkillType answers in three steps and stops at the first hit. It reads the row's RequiredLifeSkillType column, then takes entry zero of the RequiredLifeSkillTypes list, then scans the materials for one that can be crafted into the row's MakeItemSubType. Each step is sound, but the return type is one sbyte, so everything after the first hit is lost.

The loss matters because two of the three sources can hold more than one skill. The list column is plural by design, and the present comment even spells out that a list of { 3, 5 } gives 3. In the material scan, the comment says that several materials can craft the subtype and the first one's skill wins. The information is in the tables, and the lookup throws it away.

Callers use the result as a membership test. The make screen filters items by comparing it for equality with the currently selected life skill. That comparison is only right when a template has exactly one skill. For a second skill it yields false, and there is nothing else among these getters that such a filter could ask.

Take the tool with no own skill and a list of { 3, 5 }. Today the method returns 3, so a check against 5 fails although the row names 5. With the new code GetCraftRequiredLifeSkillType still returns 3, GetWorkingLifeSkillTypes returns 3 and 5 in that order, and IsWorkedBy is true for 3 and for 5 and false for 4.

Now take an item that names no skill and has make-subtype 12, with three materials able to make it whose skills in table order are 6, 6 and 7. Today the answer is 6 and the scan ends there. Under the new code the single getter still gives 6, while the full list is 6 and 7: the repeated 6 is dropped and the third material is reached.

I don't want to change what the existing method returns. Its callers want one sbyte with -1 for none, and another first choice would quietly move items between filters. So the single getter becomes the head of the same search that feeds the full answer. Having one search also means the two cannot drift apart, which would be the main risk of writing a second method beside the old one.

A lazy sequence suits this well. EnumerateWorkingLifeSkillTypes yields skills in today's order, and the single getter returns from inside the loop on the first one, so it still stops at the first matching material. Building the full list and taking its first element would be simpler to read, but it would make every existing call that reaches the material search walk all the materials for nothing.

The sources keep their precedence instead of being merged. If the row names skills, through its own column or a non-empty list, the materials are not consulted, just as now. Adding material skills on top would change what counts as the required skill for a material or a tool, and the present rules give no ground for that. An empty list still falls through to the materials.

Negative values need care. Today a list that starts with -1, or a first matching material whose skill is -1, makes the method return -1 at once. To preserve that, the sequence passes values through unfiltered, and only GetWorkingLifeSkillTypes drops negatives and duplicates. A list of { -1, 5 } therefore still gives -1 from the single getter but 5 from the full list. That is an odd row, yet both answers are defensible, and the old one is unchanged.

IsWorkedBy rejects a negative skill up front. Otherwise a caller with nothing selected might expect -1 to match items that have no skill, as the equality comparison happens to allow today. A question about a specific skill should not be true for "no skill", and the guard states this outright.

The reverse question, which templates of a type a skill works, could loop over IsWorkedBy. For items that name no skill, that would rescan the materials and their make-types once per template. Instead GetTemplateIdsWorkedBy gathers the make-subtypes reachable with the skill into a set once, then tests each template against its named skills or, failing those, against that set. The ids come out in the order GetTemplateIds gives them, and an unknown item type yields an empty list because GetTemplateIds already does.

For the forward and reverse paths to agree, they have to share their building blocks. ReadNamedLifeSkillTypes holds the column precedence and returns null when the materials decide; ReadMakeSubType holds the column name and its -1 fallback; EnumerateMakeSubTypes holds the walk from a material through its make-types, with the same skipping of null rows and null lists. That walk also leaves out negative subtypes, so a template without a make-subtype cannot match the set by accident. It makes no difference to the single getter, which never searches for a negative subtype.

There are small costs. A row with its own skill now gets a one-element list per call, and the iterators allocate a little, which is probably irrelevant for menu filters. ReadNamedLifeSkillTypes may hand back the row's own list, so it stays private, and GetWorkingLifeSkillTypes always builds a fresh list that callers can modify without touching the config. The make screen itself keeps its equality check until it is switched to IsWorkedBy, which is a separate step.

Tests should pin the single getter first: own skill, first list entry, first material, and -1 without a make-subtype. Then the full list for the { 3, 5 } tool and for a subtype shared by materials of different skills, checking order and the absence of duplicates. The most useful check is a consistency one: for every item type and skill, GetTemplateIdsWorkedBy should contain exactly the ids for which IsWorkedBy is true, since those two reach the material answer by different routes.

@@ -2,8 +2,9 @@
  * Reads item template values by item type and template id. GetTemplate picks the config row from
  * the table for that type. GetValue reads a named public field from the row by reflection and
  * caches each field lookup per row type and column. The public getters wrap GetValue with a column
- * name and a fallback, while GetEquipmentType and GetCraftRequiredLifeSkillType add rules per type
- * on top.
+ * name and a fallback, while GetEquipmentType and the life skill lookups add rules per type on
+ * top. Several life skills can work one template: GetCraftRequiredLifeSkillType gives the first,
+ * GetWorkingLifeSkillTypes all of them, and GetTemplateIdsWorkedBy searches the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,31 @@
 		}
 
 		/// <summary>
+		/// The templates of the item type that the life skill works, in the order of GetTemplateIds;
+		/// empty when the skill is negative or works none of them.
+		/// </summary>
+		public static List<short> GetTemplateIdsWorkedBy(sbyte itemType, sbyte lifeSkillType)
+		{
+			List<short> result = new List<short>();
+			if (lifeSkillType < 0)
+				return result;
+			// What the skill's materials can make is gathered once rather than per template.
+			HashSet<short> makeSubTypes = new HashSet<short>();
+			foreach (MaterialItem material in Material.Instance)
+			{
+				if (material?.RequiredLifeSkillType == lifeSkillType)
+					makeSubTypes.UnionWith(EnumerateMakeSubTypes(material));
+			}
+			foreach (short templateId in GetTemplateIds(itemType))
+			{
+				List<sbyte> named = ReadNamedLifeSkillTypes(itemType, templateId);
+				if (named?.Contains(lifeSkillType) ?? makeSubTypes.Contains(ReadMakeSubType(itemType, templateId)))
+					result.Add(templateId);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A missing row and a missing column both yield defaultValue; a value found with another
 		/// type is converted, so a short 120 read as int gives 120.
 		/// </summary>
@@ -94,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// The life skills the row itself names: its own skill column, else its skill list; null
+		/// when it names none and the materials decide.
+		/// </summary>
+		private static List<sbyte> ReadNamedLifeSkillTypes(sbyte itemType, short templateId)
+		{
+			sbyte own = GetValue<sbyte>(itemType, templateId, "RequiredLifeSkillType", -1);
+			if (own >= 0)
+				return new List<sbyte> { own };
+			List<sbyte> listed = GetValue<List<sbyte>>(itemType, templateId, "RequiredLifeSkillTypes", null);
+			return listed != null && listed.Count > 0 ? listed : null;
+		}
+
+		/// <summary>
 		/// Name, Icon and Desc fall back to an empty string when the row or the column is missing.
 		/// </summary>
 		public static string GetName(sbyte itemType, short templateId) => GetValue(itemType, templateId, "Name", string.Empty);
@@ -108,6 +147,11 @@
 		/// -1 marks no subtype, and ItemSubType's list leaves such values out.
 		/// </summary>
 		public static short GetItemSubType(sbyte itemType, short templateId) => GetValue<short>(itemType, templateId, "ItemSubType", -1);
+
+		/// <summary>
+		/// The subtype that materials are matched against in crafting; -1 marks none.
+		/// </summary>
+		private static short ReadMakeSubType(sbyte itemType, short templateId) => GetValue<short>(itemType, templateId, "MakeItemSubType", -1);
 
 		public static int GetBasePrice(sbyte itemType, short templateId) => GetValue(itemType, templateId, "BasePrice", 0);
 
@@ -124,6 +168,12 @@
 		public static bool IsRefinable(sbyte itemType, short templateId) => GetValue(itemType, templateId, "Refinable", false);
 
 		public static bool IsPoisonable(sbyte itemType, short templateId) => GetValue(itemType, templateId, "Poisonable", false);
+
+		/// <summary>
+		/// True when the life skill is any of those that work the template, not only the first.
+		/// </summary>
+		public static bool IsWorkedBy(sbyte itemType, short templateId, sbyte lifeSkillType) =>
+			lifeSkillType >= 0 && GetWorkingLifeSkillTypes(itemType, templateId).Contains(lifeSkillType);
 
 		public static sbyte GetConsumedFeatureMedals(sbyte itemType, short templateId) => GetValue<sbyte>(itemType, templateId, "ConsumedFeatureMedals", 0);
 
@@ -145,41 +195,83 @@
 		}
 
 		/// <summary>
-		/// The life skill that works the template: a material's or tool's own, otherwise that of the
-		/// materials that make its make-subtype; -1 when none does.
+		/// The first life skill that works the template: a material's or tool's own, otherwise that
+		/// of the first material that makes its make-subtype; -1 when none does.
 		/// </summary>
 		public static sbyte GetCraftRequiredLifeSkillType(sbyte itemType, short templateId)
 		{
-			// The lookup goes in order and stops at the first hit: the row's own skill column,
-			// then the first entry of its skill list, then a search through the materials.
-			sbyte own = GetValue<sbyte>(itemType, templateId, "RequiredLifeSkillType", -1);
-			if (own >= 0)
-				return own;
-			// With no own value and a list column of { 3, 5 }, the result is 3; an empty list
-			// moves on to the material search.
-			List<sbyte> tools = GetValue<List<sbyte>>(itemType, templateId, "RequiredLifeSkillTypes", null);
-			if (tools != null && tools.Count > 0)
-				return tools[0];
-			short makeSubType = GetValue<short>(itemType, templateId, "MakeItemSubType", -1);
+			// The sequence is lazy, so the search stops at the first hit.
+			foreach (sbyte lifeSkillType in EnumerateWorkingLifeSkillTypes(itemType, templateId))
+				return lifeSkillType;
+			return -1;
+		}
+
+		/// <summary>
+		/// Every life skill that works the template, each once and in search order; empty when none
+		/// does. The list is the caller's own.
+		/// </summary>
+		public static List<sbyte> GetWorkingLifeSkillTypes(sbyte itemType, short templateId)
+		{
+			List<sbyte> result = new List<sbyte>();
+			foreach (sbyte lifeSkillType in EnumerateWorkingLifeSkillTypes(itemType, templateId))
+			{
+				// A negative value marks no skill, and several materials can share one.
+				if (lifeSkillType >= 0 && !result.Contains(lifeSkillType))
+					result.Add(lifeSkillType);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The unfiltered search behind both: the skills the row names, and only when it names none
+		/// those of the materials that make its make-subtype.
+		/// </summary>
+		private static IEnumerable<sbyte> EnumerateWorkingLifeSkillTypes(sbyte itemType, short templateId)
+		{
+			List<sbyte> named = ReadNamedLifeSkillTypes(itemType, templateId);
+			if (named != null)
+			{
+				foreach (sbyte lifeSkillType in named)
+					yield return lifeSkillType;
+				yield break;
+			}
+			short makeSubType = ReadMakeSubType(itemType, templateId);
 			// Without a make-subtype there is nothing to match materials against.
 			if (makeSubType < 0)
-				return -1;
+				yield break;
 			// Materials are scanned in table order, so when several can craft the subtype the
-			// first one's skill wins.
+			// first one's skill comes first.
 			foreach (MaterialItem material in Material.Instance)
 			{
-				if (material?.CraftableItemTypes == null)
+				foreach (short madeSubType in EnumerateMakeSubTypes(material))
+				{
+					if (madeSubType != makeSubType)
+						continue;
+					yield return material.RequiredLifeSkillType;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The make-subtypes the material can be crafted into; null rows, null lists and negative
+		/// subtypes are skipped.
+		/// </summary>
+		private static IEnumerable<short> EnumerateMakeSubTypes(MaterialItem material)
+		{
+			if (material?.CraftableItemTypes == null)
+				yield break;
+			foreach (short makeType in material.CraftableItemTypes)
+			{
+				MakeItemTypeItem makeItemType = MakeItemType.Instance[makeType];
+				if (makeItemType?.MakeItemSubTypes == null)
 					continue;
-				foreach (short makeType in material.CraftableItemTypes)
+				foreach (short madeSubType in makeItemType.MakeItemSubTypes)
 				{
-					// Each craftable make-type is looked up to see whether its subtypes include
-					// the template's own; null rows and null lists are skipped.
-					MakeItemTypeItem makeItemType = MakeItemType.Instance[makeType];
-					if (makeItemType?.MakeItemSubTypes != null && makeItemType.MakeItemSubTypes.Contains(makeSubType))
-						return material.RequiredLifeSkillType;
+					if (madeSubType >= 0)
+						yield return madeSubType;
 				}
 			}
-			return -1;
 		}
 	}
 }
